The wall and floor skin slots of a zone are written in a long-winded, repetitive way. Each slot has a hand-made backing field behind an accessor pair that does nothing else. Placing a skin puts a blank one in the slot first and then fills it through the slot, value by value, in two near-identical branches. Please restate the slot handling in plain, current C#, so that the pairing of skin type and slot is easy to read and a new skin is complete before it is placed. Results for every item type, and all public names, must stay as they are.

The zone has two skin slots, and the code around them does simple work in many words. m_Skin_Wall and m_Skin_Floor are initialised fields, and Skin_Wall and Skin_Floor are properties whose get returns the field and whose set stores the value. No check, conversion or caching happens in between. A reader still has to open both accessors and compare the names to be sure of that.

The skin methods are the more awkward part. AddSkinItem looks up the item, reads its PlaceSkinType and goes through an if and an else if. Each branch assigns a new RsDBSkinItem to the slot, then goes back through the property to set Zone_UniqueKey, and goes back once more to set Item_ID. The two branches differ only in the slot and the skin type, but I have to read six statements to establish that.

That shape also invites a specific slip. Because every statement names the slot again, a branch that is copied and only partly renamed would compile and write the item id into the wrong slot. There is also a short stretch in which the slot already holds a skin without a zone key or an item id. I do not see that causing trouble in synchronous code, but there is no reason to write it that way.

For the slots themselves I want auto-properties. The backing fields are private by default, so outside code goes through Skin_Wall and Skin_Floor, and those keep their names, their type and their public get and set. The packet code reads both properties and the context object copies from them, and both uses compile against an auto-property exactly as they do today.

The starting values need a new home once the fields are gone. I could use initialisers on the auto-properties, but they need a newer language version than anything these lines rely on, and I do not want to depend on the project's compiler setting for a readability change. The parameterless constructor is empty at present, so it can create both skins: CEILINGSKIN for the wall and FLOORSKIN for the floor, the same pairing as now.

Moving the creation into the constructor body shifts its timing slightly. Field initialisers run before the base constructor, and the body runs after it. That would matter only if the base constructor read the slots, which is improbable for a base type but still worth a quick check. Anyone who holds a finished zone sees two non-null skins in both cases.

Serialisation is the other thing I think about when a backing field goes away. The public property names stay and they stay in the same order, so a serialiser that works on public members should give the same output. Something that walks private fields by name would notice the change. I consider that unlikely here, but it remains to be confirmed before this goes out.

For the skin methods I choose a switch on the skin type. The decision is a match of one value against named cases, and a switch puts the type and its slot next to each other. I add a default case that does nothing and says so, because other skin types are ignored today only by falling past both conditions, which is easy to mistake for an oversight.

The filling of a new skin goes into one small private method, CreateSkin, which uses an object initialiser to set Zone_UniqueKey and Item_ID on a skin of the requested type. It takes the packet item instead of a bare id, so I do not have to restate the type of Item_ID. It assigns neither slot. The case that calls it does that, and the slot therefore receives a skin that already carries both values.

I also consider going further, with a single method that takes a skin type and a ready skin and picks the slot for both callers. It would save one switch, but the skin would have to be built before the type is known to be a wall or floor type. For any other type that means constructing an RsDBSkinItem that nobody wants, which the present code never does. Two short switches are the better trade.

Take a zone whose Zone_UniqueKey is 42 and an item with Item_ID 7001 whose type is FLOORSKIN. At present Skin_Floor becomes an empty floor skin, then gets 42, then gets 7001. With the switch, CreateSkin returns a FLOORSKIN skin that holds 42 and 7001, and that object becomes Skin_Floor. The end state is identical, and Skin_Wall is not touched either way.

Removal works the same way in reverse. For an item of type CEILINGSKIN, RemoveSkinItem puts a fresh, unfilled CEILINGSKIN skin in Skin_Wall and leaves Skin_Floor alone, and the new case does exactly that. I do not route it through CreateSkin, since an emptied slot gets no zone key today, and giving it one would be a change in data. If the item has some other type, both methods leave the two slots holding the same objects as before.

An item that is missing from the catalogue still fails in the same spot. The lookup and the read of PlaceSkinType stay ahead of the branching, so a null itemdata throws there before either slot changes. I leave that alone, because this work is about how the slots are expressed and not about what the methods accept. The comment about the wall and floor pairing sits on the backing fields now, so it has to move to the properties, where it is also more useful to a caller.

A test should pin down the pairing more than the syntax. A new zone has a non-null skin in each slot. Adding a floor item changes only Skin_Floor and gives it the zone's key and the item's id, and adding a wall item does the same for Skin_Wall. Removing either one replaces only its own slot with a blank skin. An item of another type leaves both references as they were, which is the case a later rewrite is most likely to break.

@@ -29,7 +29,12 @@
         // ○ Constructor Zone
         //-----------------------------------------------------------------------------
         
-        public RsDBZone() {}
+        public RsDBZone()
+        {
+            // A new zone starts with an empty skin in each slot.
+            Skin_Wall  = new RsDBSkinItem(Type_ItemPlaceSkinType.CEILINGSKIN);
+            Skin_Floor = new RsDBSkinItem(Type_ItemPlaceSkinType.FLOORSKIN);
+        }
 
         //-----------------------------------------------------------------------------
         // ○ Property
@@ -44,13 +49,6 @@
         SafeInt m_Zone_ID         = new SafeInt();
         SafeInt m_Zone_GroupID    = new SafeInt();        
 
-        /// <summary>
-        /// The wall slot uses CEILINGSKIN and the floor slot FLOORSKIN; AddSkinItem and
-        /// RemoveSkinItem keep that pairing.
-        /// </summary>
-        RsDBSkinItem m_Skin_Wall = new RsDBSkinItem(Type_ItemPlaceSkinType.CEILINGSKIN);
-        RsDBSkinItem m_Skin_Floor = new RsDBSkinItem(Type_ItemPlaceSkinType.FLOORSKIN);
-
         public DateTime regData = RsTimeSystem.UtcNow;
 
         // Field 고유키 
@@ -82,18 +80,18 @@
         }
 
         // 벽 스킨 정보
-        public RsDBSkinItem Skin_Wall 
-        {
-            get { return m_Skin_Wall; }
-            set { m_Skin_Wall = value; }
-        }
+        /// <summary>
+        /// The wall slot uses CEILINGSKIN; the constructor, AddSkinItem and RemoveSkinItem keep
+        /// that pairing.
+        /// </summary>
+        public RsDBSkinItem Skin_Wall { get; set; }
 
         // 바닥 스킨 정보
-        public RsDBSkinItem Skin_Floor 
-        {
-            get { return m_Skin_Floor; }
-            set { m_Skin_Floor = value; }
-        }
+        /// <summary>
+        /// The floor slot uses FLOORSKIN; the constructor, AddSkinItem and RemoveSkinItem keep
+        /// that pairing.
+        /// </summary>
+        public RsDBSkinItem Skin_Floor { get; set; }
 
         // 존 데이터
         public DBC_ZoneList ZoneData 
@@ -168,17 +166,19 @@
         {
             var itemdata = DBC_ItemData.GetData(item.Item_ID);
             var skinType = itemdata.PlaceSkinType;
-            if(skinType == Type_ItemPlaceSkinType.FLOORSKIN)
-            {
-                Skin_Floor =  new RsDBSkinItem(Type_ItemPlaceSkinType.FLOORSKIN);
-                Skin_Floor.Zone_UniqueKey = this.Zone_UniqueKey;
-                Skin_Floor.Item_ID = item.Item_ID;
-            }
-            else if(skinType == Type_ItemPlaceSkinType.CEILINGSKIN)
-            {
-                Skin_Wall =  new RsDBSkinItem(Type_ItemPlaceSkinType.CEILINGSKIN);
-                Skin_Wall.Zone_UniqueKey = this.Zone_UniqueKey;
-                Skin_Wall.Item_ID = item.Item_ID;
+            switch (skinType)
+            {
+                case Type_ItemPlaceSkinType.FLOORSKIN:
+                    Skin_Floor = CreateSkin(Type_ItemPlaceSkinType.FLOORSKIN, item);
+                    break;
+
+                case Type_ItemPlaceSkinType.CEILINGSKIN:
+                    Skin_Wall = CreateSkin(Type_ItemPlaceSkinType.CEILINGSKIN, item);
+                    break;
+
+                default:
+                    // Other skin types have no slot in a zone.
+                    break;
             }          
         }
 
@@ -190,13 +190,19 @@
         {
             var itemdata = DBC_ItemData.GetData(item.Item_ID);
             var skinType = itemdata.PlaceSkinType;
-            if (skinType == Type_ItemPlaceSkinType.FLOORSKIN)
-            {
-                Skin_Floor = new RsDBSkinItem(Type_ItemPlaceSkinType.FLOORSKIN);
-            }
-            else if (skinType == Type_ItemPlaceSkinType.CEILINGSKIN)
-            {
-                Skin_Wall = new RsDBSkinItem(Type_ItemPlaceSkinType.CEILINGSKIN);
+            switch (skinType)
+            {
+                case Type_ItemPlaceSkinType.FLOORSKIN:
+                    Skin_Floor = new RsDBSkinItem(Type_ItemPlaceSkinType.FLOORSKIN);
+                    break;
+
+                case Type_ItemPlaceSkinType.CEILINGSKIN:
+                    Skin_Wall = new RsDBSkinItem(Type_ItemPlaceSkinType.CEILINGSKIN);
+                    break;
+
+                default:
+                    // Other skin types have no slot in a zone.
+                    break;
             }         
         }
 
@@ -218,5 +224,22 @@
             // Always returns false, so a zone never marks the caller's update as changed.
             return false;
         }
+
+        //-----------------------------------------------------------------------------
+        // ○ Zone Skin
+        //-----------------------------------------------------------------------------
+
+        /// <summary>
+        /// Builds a skin of the given type that carries this zone's unique key and the item id.
+        /// It assigns neither slot; the caller decides where the skin goes.
+        /// </summary>
+        private RsDBSkinItem CreateSkin(Type_ItemPlaceSkinType skinType, RsPacketInvenToZoneSkinItem item)
+        {
+            return new RsDBSkinItem(skinType)
+            {
+                Zone_UniqueKey = this.Zone_UniqueKey,
+                Item_ID        = item.Item_ID
+            };
+        }
     }
 }
